The tests say that a socket reaches only sockets on its own net, but only UDP unicast checks this, and only in one direction. A TCP connect, a multicast send or a name lookup could leak into another net that uses the same addresses and ports, and no test would notice. I want isolation between nets pinned down for TCP, multicast and the name table too, in both directions where that applies. Then a simulation that reuses one address plan across several nets can rely on it, and a regression in net matching fails the suite.

The file tests a socket layer in which every socket belongs to a net given by a byte. The header comment says a socket reaches only sockets on the same net number, and the tests rely on that by giving each test its own net and port numbers. The only direct check of the rule is in the UDP test. There, `otherNet` is bound on net 202 to HostB:47102, the same address and port as `b` on net 201. After `a` sends "ping" to HostB:47102, `b` gets it and `otherNet.Poll(100000, SelectRead)` returns false. The rest of the file never puts the same address on two nets at once.

That leaves real gaps. A TCP connect is matched by address and port, and if the matching ignored the net, a client on one net could reach a listener on another. `ConnectWithoutAListenerIsRefused` does not cover this, because nothing listens anywhere at HostB:47107, so it passes whether or not the net is compared. Multicast has the same weakness: `MulticastReachesJoinedMembersUntilTheyLeave` keeps the sender and all members on net 207, so a group lookup that ignored the net would still pass. The name table test does check that net 209 does not resolve a name added on net 208. It never checks that the same name can be added on two nets with different addresses and that each net keeps its own answer. A table keyed only by name could fail that case while passing the current test.

Even for UDP, only one direction is checked. A datagram from net 201 does not reach net 202. Nothing checks that a datagram sent on net 202 to the address and port of a socket on net 201 stays on 202. If the delivery path compares the net one way but not the other, the current test misses it.

So the single purpose is to check net isolation across every transport the file already exercises. I keep to calls the file already makes on `SimSocket` and `SimDHCP`: `Bind`, `Listen`, both `Connect` overloads, `Accept(out IPEndPoint)`, `Send`, `Receive`, `SendTo`, both `RecvFrom` overloads, `Poll`, `AddGroupMembership`, `AddDHCPTableEntry`, `GetHostByName` and `ClearDHCPTable`. The isolation proof stays the same as today: a `Poll` with a 100000 µs timeout that returns false means nothing arrived, as the header says.

Several new tests need a listening stream socket, so I add a `Listener(net, address, port)` helper next to `Udp`. It creates a `SOCK_STREAM` socket, binds it and calls `Listen`. The existing TCP test builds its listener by hand in three statements, so I switch it to the helper too. That keeps the two styles from drifting apart. The only difference is that the listener binds and listens before the client socket is constructed rather than after. The client is neither bound nor connected at that point, so this does not change what the test checks.

For UDP I add the reverse direction to the existing test instead of writing a new one. After the current assertions, `otherNet` (net 202, HostB:47102) sends "pong" to HostA:47101. On net 202 nothing is bound at HostA:47101, so `a.Poll(100000, SelectRead)` must return false. Today the only check on `a` is the return of `a.SendTo`. With the new lines, a wrong delivery to `a` would make the poll return true and the test fail. I deliberately do not assert the return of that `SendTo`. The file never shows what a datagram send with no receiver returns, and the test is about where the datagram goes, not about the count.

For TCP I add two tests. In the first, listeners on nets 210 and 211 both bind HostB:47110. A client on 210 binds HostA with port 0, and a client on 211 binds 10.20.0.3 with port 0. One client connects with the address-and-port overload and the other with the `IPEndPoint` overload, so both paths go through a net-aware lookup. Each listener then accepts once. The remote address that `Accept` reports shows which client reached which listener: HostA on 210 and 10.20.0.3 on 211. Each client then sends a distinct six-byte payload, "net210" or "net211", and each server must receive exactly its own. If matching ignored the net, both connections would probably land on whichever listener was found first. The second `Accept` would then block or return the wrong peer, and the address or payload assertions would catch it.

The second TCP test is the direct counterpart of the existing refusal test. A listener really does exist at HostB:47111, but on net 212, and a client on net 213 connects to that endpoint. The expectation is a `SocketException` with `SocketError.ConnectionRefused`, the same outcome the file already expects when nothing listens at all. This input is what tells a net-aware lookup apart from a net-blind one. Today nothing sets it up. With the new test, connecting from net 213 to HostB:47111 must throw with that error code, and must not succeed against the listener on 212.

For multicast I add a test with two mirrored nets, 214 and 215. Each has a sender at HostA:47112 and a member at HostB:47113, and both members join group 239.1.2.4. I use a different group from the existing test so the tests share no state. A send on 214 must reach `member214` with the one-byte payload "a", and `member215` must poll false. Then the reverse: a send on 215 with "b" must reach `member215`, and `member214` must poll false. Because both members have joined, a false poll can only mean the datagram stayed on its own net, not that the socket was outside the group. The existing `outsider` case cannot show that.

For the name table I extend the existing test rather than add a parallel one, since its last comment already states the per-net rule. After the current checks, which include the assertion that 209 does not resolve "printer" while only 208 has it, I add "printer" on net 209 with 10.20.0.10. I assert that the add returns true and that 209 now resolves to 10.20.0.10 while 208 still resolves to 10.20.0.9. After `ClearDHCPTable`, I assert that net 209 returns null as well as net 208, so that clearing is shown to empty every net and not only the first one used. No existing assertion is dropped or weakened. The null check for 209 still runs before the second entry exists.

Net and port numbers follow the file's habit of one set per test. Nets 210 to 215 and ports 47110 to 47113 are unused elsewhere in the file, so a leak between tests cannot hide a leak between nets. Net 205 stays unused, as it is today. The new tests reuse the same addresses on both of their own nets on purpose, so I update the header comment. It says each test uses its own nets and ports and binds to 10.20.0.x, and it now also says that some tests reuse addresses and ports on two nets to check isolation for TCP, multicast and name lookup.

There are a few edge cases I considered. Both clients in the two-net TCP test bind port 0, like the existing client, so nothing depends on the port they are given. I assert only the remote address from `Accept`, not the port. Each connection carries a single six-byte send, so byte-stream coalescing cannot merge payloads. The multicast payloads are one byte each, which keeps the `RecvFrom` count check at 1 without any question of truncation. All the negative poll checks use the same 0.1 s poll the file already uses, so the suite's running time grows by a few tenths of a second and by no blocking waits beyond that.

@@ -3,6 +3,8 @@
  * name resolution. A socket reaches only sockets on the same net number. Each test uses its own
  * net and port numbers and binds to 10.20.0.x host addresses, then checks UDP, TCP, multicast and
  * polling through send and receive results. A Poll that times out shows that nothing arrived.
+ * Some tests deliberately reuse the same addresses and ports on two nets of their own, to check
+ * that TCP connections, multicast groups and name lookups also stay on their own net.
  */
 using System.Diagnostics;
 using System.Net;
@@ -24,6 +26,18 @@
         {
             var s = new SimSocket(net, SimSocket.SocketType.SOCK_DGRAM);
             s.Bind(address, port);
+            return s;
+        }
+
+        /// <summary>
+        /// Creates a stream socket on the given net, binds it to the address and port and starts
+        /// listening.
+        /// </summary>
+        private static SimSocket Listener(byte net, IPAddress address, ushort port)
+        {
+            var s = new SimSocket(net, SimSocket.SocketType.SOCK_STREAM);
+            s.Bind(address, port);
+            s.Listen();
             return s;
         }
 
@@ -44,16 +58,18 @@
                 Assert.Equal(47101, port);
                 // Poll timeouts are in microseconds: 100000 waits 0.1 s.
                 Assert.False(otherNet.Poll(100000, SimSocket.SelectMode.SelectRead));
+                // The reverse direction is isolated too: otherNet sends to a's address and port,
+                // but nothing on net 202 is bound there, so a must receive nothing.
+                otherNet.SendTo(HostA, 47101, Encoding.ASCII.GetBytes("pong"));
+                Assert.False(a.Poll(100000, SimSocket.SelectMode.SelectRead));
             }
         }
 
         [Fact]
         public void TcpConnectAcceptSendReceiveAndShutdown()
         {
-            using (SimSocket listener = new SimSocket(203, SimSocket.SocketType.SOCK_STREAM), client = new SimSocket(203, SimSocket.SocketType.SOCK_STREAM))
-            {
-                listener.Bind(HostB, 47103);
-                listener.Listen();
+            using (SimSocket listener = Listener(203, HostB, 47103), client = new SimSocket(203, SimSocket.SocketType.SOCK_STREAM))
+            {
                 // The client binds HostA with port 0, and Accept still reports HostA as the remote
                 // address.
                 client.Bind(HostA, 0);
@@ -77,6 +93,35 @@
         }
 
         [Fact]
+        public void TcpListenersWithTheSameAddressOnTwoNetsServeOnlyTheirOwnNet()
+        {
+            // Both listeners bind HostB:47110, one on net 210 and one on net 211. Each client must
+            // reach the listener on its own net.
+            using (SimSocket listener210 = Listener(210, HostB, 47110), listener211 = Listener(211, HostB, 47110),
+                client210 = new SimSocket(210, SimSocket.SocketType.SOCK_STREAM), client211 = new SimSocket(211, SimSocket.SocketType.SOCK_STREAM))
+            {
+                IPAddress hostC = IPAddress.Parse("10.20.0.3");
+                client210.Bind(HostA, 0);
+                client211.Bind(hostC, 0);
+                client210.Connect(HostB, 47110);
+                client211.Connect(new IPEndPoint(HostB, 47110));
+                IPEndPoint remote210, remote211;
+                using (SimSocket server210 = listener210.Accept(out remote210), server211 = listener211.Accept(out remote211))
+                {
+                    Assert.Equal(HostA, remote210.Address);
+                    Assert.Equal(hostC, remote211.Address);
+                    byte[] data;
+                    client210.Send(Encoding.ASCII.GetBytes("net210"));
+                    client211.Send(Encoding.ASCII.GetBytes("net211"));
+                    Assert.Equal(6, server210.Receive(out data));
+                    Assert.Equal("net210", Encoding.ASCII.GetString(data));
+                    Assert.Equal(6, server211.Receive(out data));
+                    Assert.Equal("net211", Encoding.ASCII.GetString(data));
+                }
+            }
+        }
+
+        [Fact]
         public void PollReportsReadableOnceADatagramWaits()
         {
             using (SimSocket a = Udp(204, HostA, 47104), b = Udp(204, HostB, 47105))
@@ -107,6 +152,18 @@
         }
 
         [Fact]
+        public void ConnectToAListenerOnAnotherNetIsRefused()
+        {
+            // The listener on net 212 has the address and port the client asks for, but the
+            // client is on net 213, so the connection is refused as if nothing listened.
+            using (SimSocket listener = Listener(212, HostB, 47111), s = new SimSocket(213, SimSocket.SocketType.SOCK_STREAM))
+            {
+                var e = Assert.Throws<SocketException>(() => s.Connect(new IPEndPoint(HostB, 47111)));
+                Assert.Equal(SocketError.ConnectionRefused, e.SocketErrorCode);
+            }
+        }
+
+        [Fact]
         public void MulticastReachesJoinedMembersUntilTheyLeave()
         {
             IPAddress group = IPAddress.Parse("239.1.2.3");
@@ -126,6 +183,32 @@
                 member.DropGroupMembership(group);
                 sender.SendTo(group, 47109, new byte[] { 1 });
                 Assert.False(member.Poll(100000, SimSocket.SelectMode.SelectRead));
+            }
+        }
+
+        [Fact]
+        public void MulticastStaysOnTheSendersNet()
+        {
+            IPAddress group = IPAddress.Parse("239.1.2.4");
+            // Each net has a sender and a member with the same addresses and ports, and both
+            // members join the same group, so only the net tells them apart.
+            using (SimSocket sender214 = Udp(214, HostA, 47112), member214 = Udp(214, HostB, 47113),
+                sender215 = Udp(215, HostA, 47112), member215 = Udp(215, HostB, 47113))
+            {
+                member214.AddGroupMembership(group);
+                member215.AddGroupMembership(group);
+                byte[] data;
+                IPEndPoint from;
+
+                sender214.SendTo(group, 47113, Encoding.ASCII.GetBytes("a"));
+                Assert.Equal(1, member214.RecvFrom(out data, out from));
+                Assert.Equal("a", Encoding.ASCII.GetString(data));
+                Assert.False(member215.Poll(100000, SimSocket.SelectMode.SelectRead));
+
+                sender215.SendTo(group, 47113, Encoding.ASCII.GetBytes("b"));
+                Assert.Equal(1, member215.RecvFrom(out data, out from));
+                Assert.Equal("b", Encoding.ASCII.GetString(data));
+                Assert.False(member214.Poll(100000, SimSocket.SelectMode.SelectRead));
             }
         }
 
@@ -142,9 +225,17 @@
             Assert.Null(dhcp.GetHostByName(209, "printer"));
             // A dotted address given as a name resolves to that address without a table entry.
             Assert.Equal(new[] { HostA }, dhcp.GetHostByName(209, "10.20.0.1").AddressList);
-
+            // The same name may be added on another net with its own address, and each net keeps
+            // resolving to its own entry.
+            IPAddress otherPrinter = IPAddress.Parse("10.20.0.10");
+            Assert.True(dhcp.AddDHCPTableEntry(209, "printer", otherPrinter));
+            Assert.Equal(new[] { otherPrinter }, dhcp.GetHostByName(209, "printer").AddressList);
+            Assert.Equal(new[] { printer }, dhcp.GetHostByName(208, "printer").AddressList);
+
+            // Clearing empties the table on every net.
             dhcp.ClearDHCPTable();
             Assert.Null(dhcp.GetHostByName(208, "printer"));
+            Assert.Null(dhcp.GetHostByName(209, "printer"));
         }
     }
 }
